The plan picker is a touch-screen dialog with tall rows and big buttons, yet picking a product plan always takes two steps: tap the row, then tap 确定. Double-clicking a product plan row does nothing today. Double-clicking a row in the product plan grid should confirm that plan, with exactly the same checks and messages as the 确定 button. In the mode that also picks a delivery plan, a missing delivery plan must still be reported. Double-clicks on the column header or the empty space under the rows must not close the dialog.

Today the form learns about the user's choice only through FocusedRowChanged on the two grid views. gvData_FocusedRowChanged stores the focused row in pdpm and gvDeliveryPlan_FocusedRowChanged stores it in dpm. The dialog returns OK only through btnConfirm_Click, which checks dpm when choiceDeliveryPlan is set, then checks pdpm, and finally sets DialogResult to OK. The designer code wires FocusedRowChanged on gvData but nothing else. A double-click on a row therefore only focuses it, and the operator still has to reach for the 确定 button at the bottom right of a borderless form.

The form is built for a scale or POS terminal. The rows are 30 pixels high, the header 35, and the buttons use 15.75 and 14.25 point bold fonts. On a touch screen, "tap the plan twice to take it" is the natural gesture, and both callers read pdpm, and dpm in the combined mode, only after an OK result. So the missing piece is a shortcut that reaches the same OK path the button reaches, not a new way of choosing.

The confirm logic should exist in one place. I will move the body of btnConfirm_Click into a private ConfirmSelection method and have the button handler call it. The double-click handler then calls the same method. The validation order (delivery plan first, then product plan), the message texts and MsgBoxType.Error all stay unchanged. The comment saying that setting DialogResult closes the modal form and makes ShowDialog return OK is still true inside the new method. I prefer this to calling btnConfirm_Click(sender, e) from the grid handler. Passing a grid view as the sender of a button click handler is misleading, and a named method makes the shared path obvious.

The part that needs care is telling a row double-click apart from other double-clicks. GridView raises DoubleClick for the whole control, including the column header panel and the blank area under the last row. A double-click on the header of 计划编号 usually toggles sorting and must not close the dialog with whatever row happens to be focused. I will add a small helper that takes the view, converts Control.MousePosition to client coordinates of view.GridControl, and asks view.CalcHitInfo for the hit. It returns view.GetRow(hit.RowHandle) only when hit.InRow is true and the handle is a data row, and returns null otherwise. The IsDataRow check also keeps group rows out in case grouping is ever turned on. The group panel is hidden today, so this is a safety margin, not a present case.

In gvData_DoubleClick I cast the helper's result to ProductDeliveryPlanModel. If it is null, I return without doing anything. Otherwise I assign it to pdpm before calling ConfirmSelection. The mouse-down of a double-click has probably already focused that row, so FocusedRowChanged has probably set pdpm to the same object already. Setting it explicitly means the confirmed plan is always the one under the finger, even if focus handling ever changes. That is a little stronger than the current field comment, which says each field holds the last focused row, so I will amend that comment to say the last focused or double-clicked row.

I deliberately leave the delivery plan grid without a confirming double-click. In the combined mode the product grid is probably already bound with its first row focused, so pdpm may be non-null before the user has looked at it. A confirming double-click on the left grid could then accept a product plan nobody chose. Double-clicking the product grid while dpm is still null simply runs ConfirmSelection and shows 请选择配送计划. That is exactly what the button would do, so the operator gets the familiar message and the dialog stays open.

Only one designer change is needed: a DoubleClick subscription on gvData next to its FocusedRowChanged line. The handler uses the same EventHandler style as the Click wiring of the buttons. I also extend the header comment, which currently says only focus changes feed pdpm and dpm before Confirm checks them, so that it mentions the double-click path.

Two examples. In product-only mode, take a list with PP01 and PP02, and suppose the operator double-clicks the PP02 row. Today pdpm becomes PP02 through the focus change, and nothing else happens until 确定 is pressed. With the change, the hit is InRow, pdpm is PP02, choiceDeliveryPlan is false, and ConfirmSelection sets DialogResult to OK. ShowDialog returns OK, and the caller reads PP02 from pdpm. Second example: the same operator double-clicks the 计划名称 header. Today the column may sort and nothing more. With the change, hit.InRow is false, the helper returns null, the handler returns, and the dialog stays open exactly as before.

A third case is the combined mode with no delivery plans, because the query returned nothing and gcDeliveryPlan was never bound. dpm stays null. A double-click on a product row sets pdpm and then stops at 请选择配送计划 with DialogResult untouched. The same is true if the load failed early and gcData was never bound: then there are no rows to hit and the handler is a no-op.

Tests should pin these points. A double-click on a data row of gvData gives DialogResult OK and leaves pdpm equal to that row's model. A double-click on the header or the empty area leaves DialogResult at None. In ProductPlan(true) with dpm null, a row double-click shows the delivery plan message and does not close the form. The existing flow, choosing PP01 by PLAN_ID and pressing the button, must keep working unchanged.

@@ -4,7 +4,8 @@
  * grid from DbBLL. With choiceDeliveryPlan true it also queries delivery plans for the current
  * store and gives each one the store's first WAREHOUSE facility; otherwise it hides that grid.
  * Focus changes write the focused rows into pdpm and dpm, which Confirm checks before returning
- * OK.
+ * OK. Double-clicking a data row of the product plan grid runs the same check, so a touch user
+ * can pick and confirm a product plan in one gesture.
  */
 using ManualDistribute.BLL;
 using PosCommons.Database;
@@ -38,8 +39,8 @@
         /// </summary>
         private bool choiceDeliveryPlan = false;
         /// <summary>
-        /// Read by the caller after ShowDialog returns OK; each holds the last focused row of its
-        /// grid and is never reset to null here.
+        /// Read by the caller after ShowDialog returns OK; each holds the last focused (or, for
+        /// pdpm, double-clicked) row of its grid and is never reset to null here.
         /// </summary>
         public ProductDeliveryPlanModel pdpm = null;
         public DeliveryPlanModel dpm = null;
@@ -134,7 +135,41 @@
             }
         }
 
+        private void gvData_DoubleClick(object sender, EventArgs e)
+        {
+            // Header and empty-area double-clicks give no row and must not close the dialog.
+            ProductDeliveryPlanModel row = GetDoubleClickedRow(gvData) as ProductDeliveryPlanModel;
+            if (row == null)
+            {
+                return;
+            }
+            this.pdpm = row;
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Returns the row under the mouse when a double click landed on a data row of view,
+        /// otherwise null (column header, empty area below the rows, group rows).
+        /// </summary>
+        private object GetDoubleClickedRow(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition));
+            if (!hit.InRow || !view.IsDataRow(hit.RowHandle))
+            {
+                return null;
+            }
+            return view.GetRow(hit.RowHandle);
+        }
+
         private void btnConfirm_Click(object sender, EventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Shared by the confirm button and the product plan double-click.
+        /// </summary>
+        private void ConfirmSelection()
         {
             // The delivery plan is checked first, so with nothing selected the user sees its
             // message before the product plan one.
@@ -301,6 +336,7 @@
             this.gvData.OptionsView.ShowGroupPanel = false;
             this.gvData.RowHeight = 30;
             this.gvData.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvData_FocusedRowChanged);
+            this.gvData.DoubleClick += new System.EventHandler(this.gvData_DoubleClick);
             // 
             // gridColumn_plan_id
             //
